A deck builder reports its type, but nothing says which mold-face inputs go with that type. Callers have to hard-code that round and straight camber decks use the camber values, and that the other types use a sheet body or planes. Please let a caller ask which kind of input defines the mold face, both for the builder's current type and for a type that is not set yet. An unrecognised type should get a clear answer, not an error. Callers should also get the camber height, offset and center height together, in that order, and nothing when the deck has no camber.

The builder exposes a mode selector, Type, next to a set of inputs that only make sense for some of its values. The Types enum has four members: SheetBody, Planes, RoundCamber and StraightCamber. The inputs are separate properties for the camber values, the mold-face sheet and the mold-face planes. No member connects the two sides, so a caller who reads Type still has to know which properties to look at next.

The comment on MoldFacePlanes admits this for one group. It says that MoldFacePlanes, MoldFacePlane and MoldFacePlaneList come from separate exports and that nothing here links the three. The same is true of the camber values: that they belong to two of the four types can be read only from their names. Each program that inspects a deck has to write that mapping again, and it is easy to handle RoundCamber and forget StraightCamber.

The mapping belongs in this class, because Types is declared here and the inputs are properties of the same builder. If the enum grows, the person who adds the member is already in the right file. I therefore want one place that translates a Types value into a kind of input, and I want everything else to use that place.

I describe the kind of input with a small enum, MoldFaceSources, whose members are Unknown, SheetBody, Planes and Camber. Three separate boolean properties would also work, but a caller who has to branch would then read Type up to three times, since the header comment says that nothing is cached and every read goes back to the kernel. One enum value needs one read and fits a switch statement.

The translation itself is a static method, GetMoldFaceSource, which takes a Types value. It is static because the answer depends only on that value and not on the builder. A caller who is about to assign a new type can then ask what that type will need before touching the builder. The instance property MoldFaceSource passes the current Type to the same method, so the two answers cannot drift apart.

For a builder whose Type is RoundCamber, a caller today gets that enum value, which is 2, and must know on its own to read the camber properties. With the new members, MoldFaceSource returns Camber, and GetCamberExpressions returns an array of three expressions: CamberHeight, CamberOffset and CenterHeight, in that order. StraightCamber, which is 3, gives the same result, because both case labels lead to the same return.

For a builder whose Type is Planes, which is 1, MoldFaceSource returns Planes and GetCamberExpressions returns an array of length zero. I prefer an empty array to null, because the obvious use is a loop, and an empty array lets that loop run zero times without a check. In that case the three camber properties are not read at all, so the only native read behind the call is the one for Type.

The awkward input is a value outside the enum. The comment on Type already warns that enums are not range-checked when marshalled, so an unexpected int from the kernel still arrives as a Types value. If the kernel returned 7, Type would hand back (Types) 7 today, and that does not change. GetMoldFaceSource sends it to the default branch and returns Unknown. Throwing there would make the new property stricter than the one it is built on, and it would break a program that only wants to skip decks it does not understand.

Unknown is also the zero member of MoldFaceSources. A field of that type that nobody has assigned therefore reads as Unknown and not as a sheet body. The numbers differ from those in Types, where SheetBody is 0, so casting one enum to the other gives wrong answers. I say so in the comment on the new enum. It never crosses to the native side, so its numbering has no effect on what the kernel receives.

I keep the grouping coarse on purpose. The names tie the three plane properties to Planes and the three camber values to the two camber types, but they do not say which plane property the kernel prefers, or whether round and straight camber both use every camber value. A finer mapping would claim more than this file supports. The comments therefore speak of groups, and the finer rules still have to be checked against the kernel if someone needs them.

Neither new instance member makes a native call of its own. MoldFaceSource reads Type, and GetCamberExpressions reads MoldFaceSource and then the three existing properties. Call setup and status checks therefore stay in the existing accessors. If one of those reads fails, its NXException reaches the caller unchanged, and no partly filled array is returned, because the array is handed back only after all three reads succeed.

Several comments need to follow. The header has to say that the new members have no export of their own, and the class summary has to mention the mapping alongside the imports and accessors. The sentence about nothing linking the three plane properties becomes false, since Planes now stands for all of them. The comment on Type gains a pointer to Unknown, and the comment on Types tells the next person that a new member also needs a case in GetMoldFaceSource.

Existing callers should see no difference. The names, the order and the implicit numbering of the Types members are untouched, and the Type property keeps its signature. Everything new is additive. The one thing still worth checking is that PlateSystemBuilder has no member called MoldFaceSource or GetCamberExpressions, because a clash would cause a hiding warning. That is probably not the case, as the names are specific to decks.

A test can pin the mapping without a running kernel, because GetMoldFaceSource is static and pure. It should cover all four members of Types and one value outside the enum, such as (Types) 7, which must give Unknown. A useful extra case walks Enum.GetValues over Types and asserts that no declared member maps to Unknown, so that a forgotten case fails at once. With a live builder, the test should check that GetCamberExpressions has three entries in the documented order for both camber types, and that it is empty for SheetBody and Planes.

@@ -4,7 +4,9 @@
  * calls a libshipja export, throwing an NXException on any nonzero status. Camber values and the
  * hull and mold-face inputs come back as object handles that NXObjectManager wraps. Only
  * MoldFacePlane and Type can be assigned, and both setters pass nx_ship_basic to StartCall.
- * Nothing is cached in the managed object, so every read goes back to the kernel.
+ * Nothing is cached in the managed object, so every read goes back to the kernel. MoldFaceSource
+ * and GetCamberExpressions have no libshipja export of their own and go through the other
+ * accessors.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Inherits the plate-system settings from PlateSystemBuilder and adds deck inputs. It holds no
-    /// fields, only the imports and accessors below.
+    /// fields, only the imports, the accessors and the mapping from deck type to mold-face input
+    /// below.
     /// </summary>
     public class DeckBuilder : PlateSystemBuilder
     {
@@ -126,6 +129,34 @@
         }
 
         /// <summary>
+        /// Returns the camber inputs together when the deck type is RoundCamber or StraightCamber.
+        /// For any other type the array is empty, so a caller can loop over the result without
+        /// testing Type first.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads Type once and then, for a camber type, the three properties. If one of
+        /// those reads fails, its NXException reaches the caller and no partial array is returned.
+        /// </remarks>
+        /// <returns>
+        /// CamberHeight, CamberOffset and CenterHeight in that order, or an empty array. The result
+        /// is never null.
+        /// </returns>
+        public NXOpen.Expression[] GetCamberExpressions()
+        {
+            if (this.MoldFaceSource != NXOpen.Features.ShipDesign.DeckBuilder.MoldFaceSources.Camber)
+            {
+                // The camber properties are not read here, because the current type has no camber.
+                return new NXOpen.Expression[0];
+            }
+            return new NXOpen.Expression[]
+            {
+                this.CamberHeight,
+                this.CamberOffset,
+                this.CenterHeight
+            };
+        }
+
+        /// <summary>
         /// Unlike the Expression getters, this one passes the type name NXOpen.SelectBody to
         /// NXObjectManager.Get along with the looked-up pointer. Every selection or list getter in
         /// this class uses that same form.
@@ -202,8 +233,8 @@
 
         /// <summary>
         /// A datum-plane selection list, fetched and wrapped the same way. It comes from its own
-        /// export, separate from MoldFacePlane and MoldFacePlaneList, and nothing here links the
-        /// three.
+        /// export, separate from MoldFacePlane and MoldFacePlaneList. MoldFaceSources.Planes stands
+        /// for all three, and nothing here decides which of them the kernel reads.
         /// </summary>
         public NXOpen.SelectDatumPlaneList MoldFacePlanes
         {
@@ -243,7 +274,8 @@
 
         /// <summary>
         /// Mode selector. Enums are not range-checked when marshalled, so an unexpected int from
-        /// the kernel still arrives as a Types value.
+        /// the kernel still arrives as a Types value. MoldFaceSource reports such a value as
+        /// Unknown.
         /// </summary>
         public NXOpen.Features.ShipDesign.DeckBuilder.Types Type
         {
@@ -275,8 +307,51 @@
         }
 
         /// <summary>
+        /// Tells which group of inputs defines the mold face for the current Type. Each read goes
+        /// through the Type getter, so it follows a type change at once and throws the same
+        /// NXException if that getter fails.
+        /// </summary>
+        public NXOpen.Features.ShipDesign.DeckBuilder.MoldFaceSources MoldFaceSource
+        {
+            get
+            {
+                return GetMoldFaceSource(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Maps a deck type to the group of inputs that goes with it. It makes no native call and
+        /// needs no builder, so a caller can ask about a type before assigning it.
+        /// </summary>
+        /// <param name="type">The deck type to look up. It does not have to be a declared member.</param>
+        /// <returns>
+        /// The matching group, or Unknown for a value that is not a declared member of Types.
+        /// </returns>
+        public static NXOpen.Features.ShipDesign.DeckBuilder.MoldFaceSources GetMoldFaceSource(NXOpen.Features.ShipDesign.DeckBuilder.Types type)
+        {
+            switch (type)
+            {
+                case Types.SheetBody:
+                    return MoldFaceSources.SheetBody;
+
+                case Types.Planes:
+                    return MoldFaceSources.Planes;
+
+                case Types.RoundCamber:
+                case Types.StraightCamber:
+                    return MoldFaceSources.Camber;
+
+                default:
+                    // The Type getter lets unexpected ints through, so they are reported here
+                    // instead of being turned into an exception.
+                    return MoldFaceSources.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Numbered from 0 in declaration order, so reordering members changes the ints that
-        /// set_type sends.
+        /// set_type sends. A new member also needs a case in GetMoldFaceSource, which otherwise
+        /// reports Unknown for it.
         /// </summary>
         public enum Types
         {
@@ -285,5 +360,33 @@
             RoundCamber,
             StraightCamber
         }
+
+        /// <summary>
+        /// Groups of inputs that can define the mold face. The values exist only on the managed
+        /// side and do not match the ints of Types, so use GetMoldFaceSource and not a cast.
+        /// </summary>
+        public enum MoldFaceSources
+        {
+            /// <summary>
+            /// The deck type is not a declared member of Types.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The body selected in MoldFaceSheet.
+            /// </summary>
+            SheetBody,
+
+            /// <summary>
+            /// The plane inputs MoldFacePlane, MoldFacePlaneList and MoldFacePlanes.
+            /// </summary>
+            Planes,
+
+            /// <summary>
+            /// The expressions CamberHeight, CamberOffset and CenterHeight, for both round and
+            /// straight camber.
+            /// </summary>
+            Camber
+        }
     }
 }
